Putting a list of favorites on the favorites page takes three separate steps today: set the items, choose the UI state with a matching count, then update the scroll buttons. The count is optional and the order matters, so a caller can easily show a list with the wrong count or stale scroll buttons. Presenters should be able to show a list in one step that keeps all three consistent, and say which state applies when the list is empty. The existing members and the page that implements them must keep working unchanged.

The contract of this page spreads one intention over three members. ItemsSource takes the list, SetUIState takes the mode together with favoritesCount, and UpdateScrollButtons decides which buttons to show from the number of items in ItemsSource. The interface comment even spells out the ordering rule: UpdateScrollButtons depends on the current ItemsSource, so it has to be called after that is set. A rule that lives only in a comment is one each caller has to remember.

The count is the weaker spot. favoritesCount defaults to 0, and its comment says that it is only used when uiState is FavoritesShown. So the one state that needs the number is also the one where leaving it out compiles silently. ItemsSource has only a setter, which means a caller cannot ask the page how many items it holds in order to fill in the argument. The number has to come from whatever collection the caller still has at hand.

Take a list of three favorites. Today a caller assigns it to ItemsSource, calls SetUIState with FavoritesShown and 3, and then calls UpdateScrollButtons. If the second argument is forgotten, the page receives FavoritesShown with a count of 0 while the list holds three items, and nothing in the contract flags the contradiction. If the last call comes before the assignment, the scroll buttons are decided from the previous list. With a single ShowFavorites call on the same list, the page gets the three items, then FavoritesShown with 3, then the scroll button update, always in that order.

The empty list needs its own answer. Showing FavoritesShown with nothing in it is probably not what a presenter wants, but which state fits instead is a policy question: it may depend on whether a sync is running, for example. The interface comment says that the presenter chooses the state, and I want to respect that. So the caller passes an emptyState, and ShowFavorites uses it when the count is zero. For an empty list the page gets the empty items, then emptyState with a count of 0, then the scroll button update. I still make that last call, because buttons left over from a longer list would otherwise keep their old look.

The obvious home would be a new member on IFavoritesPage, but FavoritesPage implements that interface, so a new member would stop it from compiling until it gained a body as well. The behaviour also needs nothing beyond members the interface already has. An extension method on IFavoritesPage fits better: any implementation gets it for free, including a fake page in a test, and the interface itself keeps its shape. I put it in the same namespace as the interface, so code that imports that namespace can call it without another using directive.

I also considered dropping the default on favoritesCount to force callers to supply it. That would break any call that leaves the count out for states where it is not used, and it would do nothing about the ordering. Making the ItemsSource setter responsible for the state and the buttons is no better, since it would alter what existing assignments do and would take the choice of state away from the presenter.

The parameter type deserves some thought. ItemsSource accepts IEnumerable, but counting an arbitrary sequence means enumerating it, and a lazy one could give the count and the page different results. Copying into a list would solve that, yet it would cut the link to a collection that reports its own changes, which a bound list may well rely on. ICollection of Destination gives a Count without enumeration and lets me pass the very same object on to ItemsSource. A caller that only has a lazy sequence can materialise it first.

I read Count before touching the page. If the caller passes null, the failure then happens while the page is still in its previous state, not halfway through with new items and an old mode. I add no separate guard for it. Reading the count once also means that the choice of state and the number handed to SetUIState cannot disagree with each other.

One limit should be stated plainly: the method synchronises at the moment of the call. If the caller later adds to or removes from the same collection, the count and the scroll buttons are not revisited by this code. Calling ShowFavorites again after such a change brings the state and the buttons back in line, and the comment on the method says so.

The existing comments need to follow. The interface summary, ItemsSource, favoritesCount and UpdateScrollButtons should all point to the combined call, while still explaining the rule for code that uses the single members. Those members stay, because a presenter still needs SetUIState alone for states that have nothing to do with a new list. No current caller changes behaviour; presenters have to opt in by calling the new method.

A test can use a recording fake of IFavoritesPage. For three items it should pin the order of the calls, the state FavoritesShown, the count 3, and that ItemsSource receives the same instance that was passed in. For an empty collection it should pin that emptyState arrives with 0 and that the scroll buttons are still updated. A null collection should leave the fake with no recorded calls. How the real page looks after the three calls still has to be checked on the page itself.

@@ -9,12 +9,14 @@
 
     /// <summary>
     /// Favorites list page view. The presenter chooses a FavoritesPageUIState and passes it to
-    /// SetUIState rather than toggling single controls, so one policy decides what is visible. The
+    /// SetUIState rather than toggling single controls, so one policy decides what is visible. To put
+    /// a list of favorites on the page, call ShowFavorites, which brings the items, the UI state and
+    /// the scroll buttons in line with each other. The
     /// rename, delete and pin to start events come from each item's menu. MenuOpened tells which
     /// item the menu belongs to. SaveStateTo and LoadStateFrom keep page instance state across
     /// tombstoning. ShowDialog with an autoCloseTimeMS of 0 leaves the dialog open until it is
-    /// closed in some other way. UpdateScrollButtons depends on the current ItemsSource, so call it
-    /// after that is set.
+    /// closed in some other way. UpdateScrollButtons depends on the current ItemsSource, so code that
+    /// sets ItemsSource directly must call it afterwards. ShowFavorites already does so.
     /// </summary>
     public interface IFavoritesPage : IPage
     {
@@ -54,7 +56,9 @@
         event EventHandler<RoutedEventArgs> MenuOpened;
 
         /// <summary>
-        /// Sets the data source of the list of favorites
+        /// Sets the data source of the list of favorites.
+        /// Use <see cref="FavoritesPageListExtensions.ShowFavorites"/> to set the matching UI state and 
+        /// update the scroll buttons in the same step.
         /// </summary>
         IEnumerable<Destination> ItemsSource { set; }
 
@@ -75,7 +79,9 @@
         /// </summary>
         /// <param name="uiState">The new UI state/mode to set.</param>
         /// <param name="favoritesCount">The number of favorites. 
-        /// Only used when uiState is <see cref="FavoritesPageUIState.FavoritesShown"/>.</param>
+        /// Only used when uiState is <see cref="FavoritesPageUIState.FavoritesShown"/>, and should then be
+        /// the number of items in ItemsSource. 
+        /// <see cref="FavoritesPageListExtensions.ShowFavorites"/> passes that number itself.</param>
         void SetUIState(FavoritesPageUIState uiState, int favoritesCount = 0);
 
         /// <summary>
@@ -93,7 +99,46 @@
 
         /// <summary>
         /// Updates the scroll buttons. Decides which scroll buttons should be visible/enabled based on the number of items in the ItemsSource property.
+        /// Call this after setting ItemsSource directly. 
+        /// <see cref="FavoritesPageListExtensions.ShowFavorites"/> includes this call.
         /// </summary>
         void UpdateScrollButtons();
     }
+
+    /// <summary>
+    /// Operations that combine several members of <see cref="IFavoritesPage"/>. They are extension methods,
+    /// so classes that implement the interface do not have to provide them.
+    /// </summary>
+    public static class FavoritesPageListExtensions
+    {
+        /// <summary>
+        /// Shows a list of favorites. Sets the items, then the UI state with the matching number of
+        /// favorites, and finally updates the scroll buttons.
+        /// </summary>
+        /// <remarks>
+        /// The collection is passed on to the page as it is and is not copied. If its number of items
+        /// changes later, call this method again to update the UI state and the scroll buttons.
+        /// </remarks>
+        /// <param name="page">The page to show the favorites on.</param>
+        /// <param name="favorites">The favorites to show.</param>
+        /// <param name="emptyState">The UI state to set when there are no favorites. Otherwise 
+        /// <see cref="FavoritesPageUIState.FavoritesShown"/> is set.</param>
+        public static void ShowFavorites(
+            this IFavoritesPage page,
+            ICollection<Destination> favorites,
+            FavoritesPageUIState emptyState)
+        {
+            // Read the count before the page is touched, so a failure here leaves the page as it was.
+            int favoritesCount = favorites.Count;
+            FavoritesPageUIState uiState = favoritesCount > 0
+                ? FavoritesPageUIState.FavoritesShown
+                : emptyState;
+
+            page.ItemsSource = favorites;
+            page.SetUIState(uiState, favoritesCount);
+
+            // Depends on ItemsSource, so this must come after it is set.
+            page.UpdateScrollButtons();
+        }
+    }
 }
